The delete button of a finished notation is placed only once, from collider sizes that ignore transform scale, straight down the world Y axis. When a user resizes or rotates the notation with the bounds control afterwards, the button stays behind and can end up inside the notation, where it is hard to see or press. A notation that is already scaled or turned when drawing ends has the same problem.

The button should sit just below the notation at its real size and orientation, and stay there through later resizing and rotating. Unscaled, upright notations keep today's placement.

I start with how the button gets its place today. SetDeleteButton enables it, takes the world position of the box collider's center on _drawObject, and subtracts a vertical offset made of half the object collider's size.y, half the button collider's size.y and 0.007. The center goes through TransformPoint, so it respects the transform. The two heights do not: BoxCollider.size is a local value, and the comment above the method says as much.

The second half of the problem is timing. SetBoundingBox points _boundsControl at _drawObject and shows it immediately, with a comment saying the user can resize right away. The manipulator, by contrast, has the root transform as its host, so moving the notation carries the draw object and the button together. Resizing goes to the draw object alone. The position written in SetDeleteButton is therefore right at best until the first pull on a handle.

Concrete numbers show it. Take an upright object collider 0.05 high and a button collider 0.02 high, both unscaled. The present offset is 0.025 + 0.01 + 0.007 = 0.042. If the user then stretches the object to twice its height around its center, its lower edge is 0.05 below the center, while the button still sits at 0.042 with its upper edge at 0.032. The button is now mostly inside the notation. With the new calculation the distance becomes 0.05 + 0.01 + 0.007 = 0.067, so the 0.007 gap is restored.

Rotation gives a similar result. Suppose the collider is 0.2 wide and 0.05 high and is turned 90 degrees about its Z axis. It now reaches 0.1 below its center, but the present formula still yields 0.042 because it only looks at local size.y. The new distance is 0.1 + 0.01 + 0.007 = 0.117. Multiplying size.y by a scale factor would fix the first example and leave this one wrong, so I want the reach of the whole box along the direction in which the button is offset.

That reach is easy to get exactly. I transform each of the box's three half axes with TransformVector, which applies rotation and the scale of every parent, project each onto the direction, and add up the absolute values. GetHalfExtent does this for both colliders, so a scaled or turned button is measured the same way. The alternative is the collider's own world bounds, but those come from the physics side and can lag behind a transform that has just changed, which is precisely the moment I care about.

The direction needs some thought. Today it is world down at the moment drawing ends, and I keep that for the first placement. If I used world down again on every later placement, a notation whose root the user has tilted would see its button swing to another side on the next resize, because up to then the button has turned rigidly with the root. So I store the downward direction in the root's local space when drawing ends, and turn it back into world space each time the button is placed. The button stays on the side where it first appeared.

For following the object, I considered listening to the bounds control's own scale and rotate events. Events at the end of a gesture would leave the button buried while the handle is being dragged, and they would miss any code that changes the draw object directly. Checking in LateUpdate covers both, and it runs after the frame's ordinary updates, so the button should match the size drawn in that same frame.

I do not want to write the button position every frame when nothing has happened. PlaceDeleteButton records the draw object's local position, rotation and scale, and LateUpdate returns to it only when one of those differs. Moving or turning the root leaves these local values alone, provided the draw object is a child of the root, which is probably the arrangement since the manipulator is meant to carry both. If the two were the same object, the button would simply be placed more often, with the same result.

The root's own scale is the exception. A manipulator hosted on the root can probably scale it with two hands, which would also scale the gap between object and button. I record the root's localScale as well, so the gap stays at 0.007 in world units instead of growing and then snapping back on the next resize. Unity's vector and quaternion comparisons are approximate, but I compare against the last placement rather than the last frame, so a very slow drag adds up and is still picked up.

LateUpdate must stay quiet until there is something to follow. A flag set at the end of SetDeleteButton guards against running before the collider exists, and the _isDrawing check keeps the button still while points are being set. I look the draw object's collider up on each placement instead of holding a reference, because the bounds control or a subclass may replace it; on frames without a change there is no lookup at all.

What callers see is limited to position. DRAWOBJECT_NAME and the existing protected members keep their names and signatures, and the button is still enabled in the same place. The base class does gain a virtual LateUpdate. A subclass that already declares its own would hide it and lose the following, so the subclasses still have to be checked for that; overriding it and calling the base is the cure.

One visible consequence is worth accepting knowingly. For a long, thin notation lying diagonally, the button goes below the lowest reach of the box but stays under its center, so there is some empty space between the line and the button. Hugging the line more closely would let the button overlap the lower end of the box once the line gets steep, and clearing the notation is the point of this work.

A test should pin down the unscaled upright case at 0.042, the doubled height at 0.067 after a LateUpdate, and the quarter turn at 0.117, each measured from the collider center. Two more cases matter: tilting the root and then resizing must keep the button on the same side relative to the root, and scaling the root must leave the gap at 0.007. The header and the comment on SetDeleteButton describe the old placement, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Base for notation annotations placed with the cursor. Initialize names the object, stores the
  * cursor and lets the subclass set the first point, and Update calls ContinuousRender while
  * drawing. EndDrawing adds a box collider, turns on the bounds control, manipulator and grabbable,
- * and then places the delete button below the collider. Delete clicks are passed on through
+ * and then places the delete button below the collider. From then on LateUpdate keeps the button
+ * there while the draw object is resized or rotated. Delete clicks are passed on through
  * OnDeleteButtonClicked. Unlike BaseDrawObject, this base sets no id, color or thickness and does
  * not reset the transform.
  */
@@ -29,9 +30,22 @@
         protected Transform _cursorTransform;
         protected bool _isDrawing;
 
+        // Direction from the draw object to the delete button, in the local space of this root.
+        private Vector3 _deleteButtonDirection;
+        private bool _isDeleteButtonPlaced;
+
+        // Transform values the delete button was last placed for.
+        private Vector3 _placedPosition;
+        private Quaternion _placedRotation;
+        private Vector3 _placedScale;
+        private Vector3 _placedRootScale;
+
         #endregion
 
         protected abstract string DRAWOBJECT_NAME { get; }
+
+        // Gap in world units between the draw object collider and the delete button collider.
+        private const float DELETE_BUTTON_GAP = 0.007f;
 
         #region Events
 
@@ -68,26 +82,49 @@
         }
 
         /// <summary>
-        /// The button sits below the collider center by half the object collider's height, plus
-        /// half the button collider's height, plus 0.007. Heights of 0.05 and 0.02 give 0.025 +
-        /// 0.01 + 0.007 = 0.042. These are collider sizes without transform scale, subtracted along
-        /// world Y.
+        /// World down at the end of drawing is kept relative to this root, so the button stays on
+        /// the same side of the notation when the root is turned later.
         /// </summary>
         private void SetDeleteButton()
         {
             _deleteButton.Enabled = true;
-            var boxColliderCenter = _drawObject.transform.TransformPoint(_drawObject.gameObject.GetComponent<BoxCollider>().center);
+            _deleteButtonDirection = transform.InverseTransformDirection(Vector3.down);
+            PlaceDeleteButton();
+            _isDeleteButtonPlaced = true;
+        }
 
-            // we also want to calculate the 'half' height of the delete button so it appears
-            // flushed below/behind the text box object box collider
-            var dBheight = (_drawObject.gameObject.GetComponent<BoxCollider>().size.y / 2) +
-                           _deleteButton.GetComponent<BoxCollider>().size.y / 2;
-            var deleteButtonOffset = 0.007f;
-            var offSet = new Vector3(0, dBheight + deleteButtonOffset, 0);
+        /// <summary>
+        /// The button sits away from the collider center by the half extents of both colliders plus
+        /// the gap. Upright heights of 0.05 and 0.02 give 0.025 + 0.01 + 0.007 = 0.042. The extents
+        /// include transform scale and rotation.
+        /// </summary>
+        private void PlaceDeleteButton()
+        {
+            var drawTransform = _drawObject.transform;
+            var drawCollider = _drawObject.GetComponent<BoxCollider>();
+            var direction = transform.TransformDirection(_deleteButtonDirection);
 
-            //Place the DeleteButton underneath
-            var deleteButtonTransform = _deleteButton.transform;
-            deleteButtonTransform.position = boxColliderCenter - offSet;
+            var distance = GetHalfExtent(drawCollider, direction) +
+                           GetHalfExtent(_deleteButton.GetComponent<BoxCollider>(), direction) +
+                           DELETE_BUTTON_GAP;
+            _deleteButton.transform.position = drawTransform.TransformPoint(drawCollider.center) + direction * distance;
+
+            _placedPosition = drawTransform.localPosition;
+            _placedRotation = drawTransform.localRotation;
+            _placedScale = drawTransform.localScale;
+            _placedRootScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// World space reach of the box from its center along the given unit direction.
+        /// </summary>
+        private static float GetHalfExtent(BoxCollider boxCollider, Vector3 direction)
+        {
+            var boxTransform = boxCollider.transform;
+            var halfSize = boxCollider.size / 2;
+            return Mathf.Abs(Vector3.Dot(boxTransform.TransformVector(halfSize.x, 0, 0), direction)) +
+                   Mathf.Abs(Vector3.Dot(boxTransform.TransformVector(0, halfSize.y, 0), direction)) +
+                   Mathf.Abs(Vector3.Dot(boxTransform.TransformVector(0, 0, halfSize.z), direction));
         }
 
 
@@ -95,6 +132,8 @@
         {
             SetCollider();
             _boundsControl.enabled = true;
+            // The bounds control changes the draw object only, so LateUpdate has to move the delete
+            // button after it.
             _boundsControl.Target = _drawObject.gameObject;
             _boundsControl.Active = true; // Show the bounding box after drawing so user can resize right away
             _objectManipulator.enabled = true;
@@ -119,6 +158,23 @@
             }
         }
 
+        protected virtual void LateUpdate()
+        {
+            if (_isDrawing || !_isDeleteButtonPlaced)
+            {
+                return;
+            }
+
+            var drawTransform = _drawObject.transform;
+            if (drawTransform.localPosition != _placedPosition ||
+                drawTransform.localRotation != _placedRotation ||
+                drawTransform.localScale != _placedScale ||
+                transform.localScale != _placedRootScale)
+            {
+                PlaceDeleteButton();
+            }
+        }
+
         protected virtual void ContinuousRender()
         {
             // to be implemented by child classes
